Selecting another tab on the home page replaces the content in one hard cut. Several tabs hold similar-looking controls, so it is easy to miss that the page now shows something else. Give a tab switch a short, gentle visual transition so the change is noticeable. The new content must already be current and usable while the transition plays. Only a real switch made while the page is on screen should be animated: the first display, a refresh of the same tab and changes made while the page is away should appear at once, and nothing may ever stay half visible.

ShowTabContent builds a view for the selected tab, assigns it to TabContentView.Content, hands its view model to the tab content and calls Update on it. The assignment is the whole visual side of a tab switch: one frame shows the old view, the next shows the new one. For a remote control whose tabs probably share the same kind of sliders and buttons, that is a weak signal that the thing under the finger has changed.

The cause is that the method has no notion of a switch. It knows only which tab is selected now, not which one it showed before, so it treats the first display, a repeated display of the same tab and a genuine change exactly alike. Before I animate anything, the page has to remember the tab it last showed. A nullable _shownTab does that, with null meaning that no tab content is up.

The second missing fact is whether the page is on screen. OnAppearing and OnDisappearing only forward to the home view model today, so I keep an _isOnScreen flag there. I set it after the view model's OnAppearing has run, because that call may well bring the program state up to date and change the tab; content that settles during arrival should simply be there. On the way out I clear it before the view model's OnDisappearing, for the same reason in reverse.

With both facts, the condition is small: the page is on screen, a tab was shown before, and it differs from the selected one. Take Volume shown and Tinnitus selected with the page visible. Under the present lines the Tinnitus view is simply there, fully opaque. Under the new lines it starts at opacity 0 and 12 units below its place and ends at opacity 1 with no offset. Halfway through the 180 milliseconds the cubic ease-out stands at 0.875, so the opacity is 0.875 and the offset 1.5 units.

The counterexample is Volume shown and Volume selected again, for instance because the tab content object was replaced by an equal one. A new view is built and assigned, as it is now, but the comparison is false and the view is at rest immediately. Had I animated every run of ShowTabContent, such a refresh would flicker without telling the user anything.

A sideways slide that follows the position of the tabs would be the more familiar effect. It needs a reliable order of the tabs as the tab bar lays them out, and nothing in this method gives me one; comparing the enum values would only be a guess that breaks silently when the bar is rearranged. A fade with a slight rise has no direction to get wrong. I also leave out fading the old view first, since that would delay the new controls, and on a remote control the delay would matter more than the polish.

For the mechanics I use the Animation class with a fixed name, owned by the page, instead of awaiting FadeTo and TranslateTo. One callback drives both properties through PlaceTabView, and the finished callback runs both on normal completion and on an abort. That gives a single spot that puts the view at rest, whichever way the transition ends, and it avoids an async void method with two tasks to await.

The order inside ShowTabContent matters. The content is assigned, currentViewModel is set and Update is called exactly as before, and only then does the transition begin. The new view is therefore the live one with current values from the first animated frame, and the tab content never waits for an animation. All of this happens in one turn of the UI thread, so I do not expect a frame with the view fully visible before it drops to its starting point.

Interruptions are the real edge cases. If the user picks a third tab during the transition, EndTabTransition at the top of ShowTabContent aborts the running one, which puts the outgoing view at rest before it is replaced. If the page disappears midway, OnDisappearing aborts it too, so a page that comes back never shows a view stuck at partial opacity. Aborting when nothing runs does nothing, so neither place needs a check.

When there is no tab content, the method still clears TabContentView.Content and returns, and now it forgets the shown tab as well. The next content then counts as a first display and appears at once. CreateTabView may return null, which the existing null-conditional on view already allows for, so the transition begins only when there is a view to move. One assumption still has to be checked: the tab views should rest at full opacity without a vertical offset of their own, because PlaceTabView ends at exactly those values.

Nothing changes for the rest of the program. The page is created through the navigation mapping from HomeViewModel to HomePage, and neither its type nor the way it is constructed is affected. The additions are private, and the duration, frame rate and rise are constants beside the fields, so adjusting the feel later is a matter of one line. The summaries on the appearing handler and on ShowTabContent need to mention the new behaviour, otherwise they describe only half of what happens.

A test should pin down the decision more than the curve. With the page on screen, moving from one tab to another starts with the new view transparent and ends with opacity 1 and TranslationY 0, while currentViewModel is already the new view's model when the transition begins. The first display, the same tab again, and a switch after OnDisappearing must each leave the view at opacity 1 straight away. Calling OnDisappearing in the middle of a transition must leave the view at rest, and so must a quick second switch for the view that finally stays.

@@ -11,8 +11,21 @@
 	/// </summary>
 	public partial class HomePage : ContentPage
 	{
+		private const string TabTransitionName = "TabTransition";
+
+		/// <summary>Time between two frames and length of the tab transition, in milliseconds.</summary>
+		private const uint TabTransitionRate = 16;
+		private const uint TabTransitionLength = 180;
+
+		/// <summary>How far below its place the view of a newly selected tab starts.</summary>
+		private const double TabTransitionRise = 12;
+
 		private HomeViewModel _homeViewModel;
 		private HomeModel _homeModel;
+		private bool _isOnScreen;
+
+		/// <summary>The tab whose view is shown; null while there is no tab content.</summary>
+		private Utilities.Tab? _shownTab;
 
 		public HomePage()
 		{
@@ -36,16 +49,20 @@
 
 		/// <summary>
 		/// The home view model follows the page's appearing and disappearing (notification subscriptions, program state).
+		/// Tab switches are animated only in between, so what changes while the page arrives is shown at once.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			_homeViewModel?.OnAppearing();
+			_isOnScreen = true;
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_isOnScreen = false;
+			EndTabTransition();
 			_homeViewModel?.OnDisappearing();
 		}
 
@@ -82,19 +99,63 @@
 		/// <summary>
 		/// Shows the view of the selected tab. Its view model becomes the tab content's current view
 		/// model at once and is brought up to date, as the home view model does when it switches the tab.
+		/// A switch to another tab while the page is on screen is animated; anything else is shown at once.
 		/// </summary>
 		private void ShowTabContent()
 		{
+			EndTabTransition();
 			TabContent tabContent = _homeModel?.TabContent;
 			if (tabContent == null)
 			{
 				TabContentView.Content = null;
+				_shownTab = null;
 				return;
 			}
-			View view = CreateTabView(tabContent.SelectedTab);
+			Utilities.Tab selectedTab = tabContent.SelectedTab;
+			bool isTabSwitch = _isOnScreen && _shownTab.HasValue && _shownTab.Value != selectedTab;
+			_shownTab = selectedTab;
+			View view = CreateTabView(selectedTab);
 			TabContentView.Content = view;
 			tabContent.currentViewModel = view?.BindingContext as TabContentViewModel;
 			tabContent.currentViewModel?.Update();
+			if (isTabSwitch && view != null)
+			{
+				BeginTabTransition(view);
+			}
+		}
+
+		/// <summary>
+		/// Lets the view of a newly selected tab fade in while it rises into its place.
+		/// The view is already in use; only its look is animated.
+		/// </summary>
+		private void BeginTabTransition(View view)
+		{
+			PlaceTabView(view, 0);
+			var transition = new Animation(progress => PlaceTabView(view, progress));
+			transition.Commit(
+				this,
+				TabTransitionName,
+				TabTransitionRate,
+				TabTransitionLength,
+				Easing.CubicOut,
+				(progress, isCanceled) => PlaceTabView(view, 1));
+		}
+
+		/// <summary>
+		/// Ends a running tab transition at once; its view is left fully visible and in its place.
+		/// </summary>
+		private void EndTabTransition()
+		{
+			this.AbortAnimation(TabTransitionName);
+		}
+
+		/// <summary>
+		/// Puts the view at a point of the tab transition: 0 is the start, 1 is the view at rest.
+		/// </summary>
+		private static void PlaceTabView(View view, double progress)
+		{
+			view.Opacity = progress;
+			view.TranslationY = (1 - progress) * TabTransitionRise;
 		}
 
 		private static View CreateTabView(Utilities.Tab tab)
